When Apply rejects a per-channel value (over-current threshold, full ADC current or current offset), the message names the parameter but not the channel, so the user has to check four boxes to find the bad one. An offset too large or negative for its single byte is not rejected at all: a different number goes into the block. Such an offset should stop Apply with a message giving the allowed range, 0.0 to 25.5. Every per-channel error should state the channel number and put the cursor in the offending box. Valid input must be sent exactly as today.

The three per-channel failure messages in buttonApply_Click all sit inside a loop over i, yet none of them uses i. A bad threshold on the third channel and a bad threshold on the first produce the same text, "过流报警阈值参数解析失败, 请检查后重试!". The handler knows exactly which element failed and drops that information just before telling the user. Because it returns at the first failure, someone with two bad fields goes through the search twice.

The offset has a worse problem, because it can fail without any message. Its value is multiplied by 10 and stored with a plain (byte)val. An explicit cast like that does not throw when the number does not fit, unless the project is built with overflow checking on, which I doubt. The catch below it therefore only sees text that cannot be parsed, never a number that is too big or negative.

Take "30.0" in an offset box. Today val becomes 300, and the cast typically keeps the low eight bits, 300 - 256 = 44, which stands for 4.4 in 0.1 steps. The language leaves the result of such a conversion unspecified, so another runtime may give another number, but no byte can mean 30.0. With a checked cast the same input raises OverflowException and Apply stops before anything is written. "12.0" gives 120 either way, so ordinary input packs to the same byte as before.

The boxes may have their own limits that keep such values out. That still has to be checked, but I do not want the packing step to depend on it. The single byte is a constraint of the layout, so the line that fills the byte is the right place to enforce it. I prefer the checked cast to clamping at 25.5, since clamping would again send a number the user did not type. An explicit comparison before the cast would also work, but the checked cast follows the storage type by itself and needs no second copy of the limit in a condition.

An out-of-range offset deserves its own wording. The text parses perfectly well, so "解析失败" would send the user looking for a stray character. A separate catch for OverflowException, placed ahead of the general one, states the range 0.0~25.5, while everything else still falls through to the parse message. Text with an absurdly large exponent also lands in the range message, whether the parser itself overflows or the cast does, and that is the more helpful answer there too.

For the channel number I add a small private method, ShowChannelError, which takes the index, the box and the rest of the text. It puts "通道" and the index plus one in front, shows the same kind of error box with the same title, button and icon, and then calls Focus on the box. Four call sites need the same steps, so repeating them inline would invite an off-by-one in one of the copies. Focus comes after the message box closes, because focusing first would leave the modal dialog to take it away again. I leave the selection alone and only move the cursor.

At the edges, "25.5" gives 255 and is still accepted, while "25.6" gives 256 and is refused. "-1.0" gives -10 and is refused, where today it would typically turn into 246, that is 24.6. A tiny negative such as "-0.05" gives -0.5, which truncates to 0 and passes, as a checked conversion only objects when the truncated value does not fit. The comment on buttonApply_Click speaks only of fields that fail to parse, so it has to mention the out-of-range offset and the channel number as well.

A test should pin down that an offset of "25.5" packs as 255, and that "25.6" and "-1.0" each show the range message and cause no write. It should also put unparsable text in the third channel of each of the three fields and expect a message starting with "通道3", with the focus in that same box. Using the third channel rather than the first catches both a missing plus one and a box taken from the wrong array.

@@ -131,9 +131,21 @@
         }
 
         /// <summary>
-        /// Each field is parsed and packed in turn; the first field that fails to parse shows its
-        /// own message and returns, so nothing is written and the fields already packed are
-        /// discarded.
+        /// Reports a bad value in one channel's field. The channel is passed as an index (0 to 3)
+        /// and shown as 1 to 4; the box at fault gets the focus once the message is closed.
+        /// </summary>
+        private void ShowChannelError(int channel, FigureTextBox textBox, string message)
+        {
+            MessageBoxEx.Show(Parent, "通道" + (channel + 1) + message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The message box is modal, so the focus is only moved after it has closed.
+            textBox.Focus();
+        }
+
+        /// <summary>
+        /// Each field is parsed and packed in turn; the first field that fails to parse, or an
+        /// offset that does not fit its byte, shows its own message and returns, so nothing is
+        /// written and the fields already packed are discarded. Messages for per-channel fields
+        /// also give the channel number.
         /// </summary>
         private void buttonApply_Click(object sender, EventArgs e)
         {
@@ -161,7 +173,7 @@
                 }
                 catch
                 {
-                    MessageBoxEx.Show(Parent, "过流报警阈值参数解析失败, 请检查后重试!", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowChannelError(i, currentOverThreFigureTextBoxs[i], "过流报警阈值参数解析失败, 请检查后重试!");
                     return;
                 }
                 try
@@ -174,7 +186,7 @@
                 }
                 catch
                 {
-                    MessageBoxEx.Show(Parent, "满ADC电流参数解析失败, 请检查后重试!", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowChannelError(i, fullAdcCurrentFigureTextBoxs[i], "满ADC电流参数解析失败, 请检查后重试!");
                     return;
                 }
                 try
@@ -183,11 +195,18 @@
                     val *= 10;
                     // The offset is stored in a single byte, so it has no high byte, unlike the
                     // other values.
-                    buf[17 + i] = (byte)val;
+                    buf[17 + i] = checked((byte)val);
+                }
+                catch (OverflowException)
+                {
+                    // One byte in 0.1 steps holds at most 25.5. The text is a number here, so the
+                    // message gives the range instead of calling it a parse failure.
+                    ShowChannelError(i, currentOffsetFigureTextBoxs[i], "电流偏置超出范围(0.0~25.5), 请检查后重试!");
+                    return;
                 }
                 catch
                 {
-                    MessageBoxEx.Show(Parent, "电流偏置参数解析失败, 请检查后重试!", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowChannelError(i, currentOffsetFigureTextBoxs[i], "电流偏置参数解析失败, 请检查后重试!");
                     return;
                 }
             }
